Level-up notices for a PC are unreliable. When a PC gains a level through a wave change in battle, its unlock reddots (core link, equip slot) never appear, and a later level packet carrying the same level stays silent too. Meanwhile any ordinary level gain lights the reddots again for thresholds passed long ago. The reminder for more than ten unspent enchants also counts against the outdated cap. Players should see an unlock notice once, when the level is actually reached, whichever packet brings it, and the enchant reminder should reflect the current cap.

HanderPacketPcLevelNotiy is where the unlock reddots get raised, and everything it checks sits behind one comparison: the cached pcInfo.Level must differ from info.CurrentLevel. That only works if nobody else moves the cached level first. HandlerPacketChangeWaveBegin does exactly that. It writes AfterLevel straight into pcInfo.Level, recalculates attributes and looks up level stories, but raises no reddot. So a level gained at a wave change is absorbed silently, and if a level packet for the same level follows, the two values are already equal and the checks are skipped.

Take a PC cached at 19 whose wave result says 20. Under the present lines the cache becomes 20 with no flag set, and an S2C_PC_LEVEL with CurrentLevel 20 then compares 20 with 20 and does nothing. The core link notice for level 20 is lost. With the check run before the wave handler overwrites the level, it sees 19 going to 20, finds the level 20 threshold newly reached and sets REDDOT_CORELINKOPEN and RedDotCoreLink at that moment. The following level packet correctly has no unlock left to announce.

The second fault is in the loop itself. It asks only whether CurrentLevel is at or above each threshold, so a PC going from 21 to 22 satisfies both 10 and 20 and gets the equip slot and core link reddots again, although nothing opened. That would become more visible if the wave handler simply reused the loop as it stands, because every level gained in battle would relight them. Each condition therefore also needs the cached level to be below the threshold. For 21 to 22 neither flag is touched; for a jump from 9 to 31 the thresholds 10, 20 and 30 all count as crossed, so both kinds of notice still appear.

The third fault is the enchant reminder. It subtracts the spent enchants from pcInfo.MaxEnchantCount before the packet's own MaxEnchantCount has been stored. With a cached cap of 20, a received cap of 22 and 11 enchants spent, the present code computes 9 and stays quiet, while the real remainder is 11 and deserves the reddot. Counting against the received cap gives 11, which is over 10, and the flag goes up.

I want one shared check rather than a second copy of the loop in the wave handler, since two copies of threshold logic would drift apart. It takes the PC while it still holds its old values, plus the new level and the new cap, and both handlers call it before they store anything. Dropping the level write from the wave handler and waiting for the level packet would be the other route, but UpdateAttr, MaxHP and the PCLEVEL story lookup right after it depend on the new level.

The wave result gives me no enchant cap that I can rely on, so that handler passes the cached one. This has a consequence for the gate: once the wave has updated the level, a level packet that brings only a higher cap would still be skipped if the gate looked at the level alone. So the gate opens when either the level or the cap differs. A repeated packet with both values unchanged still raises nothing, and a wave result that leaves the level where it was passes through without effect.

The new level parameter is a long, because both packet levels should widen to it without a cast and it compares safely with the uint threshold; the cap already fits an int, as the present local variable shows. One thing to confirm is that PCEnchantAttrInfoList is filled for every PC taking part in a battle, since the wave handler now reads it on a level gain. It probably is, given that the level handler already sums it without a check.

Tests should pin down the 19 to 20 wave gain, with and without a level packet after it, the 21 to 22 gain that must leave cleared unlock flags alone, a multi-threshold jump, and the cap example, including the case where only the cap changes. They should also confirm that the stored level, cap and MaxHP end up as they do today, because only the notices are meant to behave differently.

@@ -485,33 +485,29 @@
     }
 
     /// <summary>
-    /// 기체레벨 변경
-    /// </summary>
-    /// <param name="obj"></param>
-    private void HanderPacketPcLevelNotiy(IPacketHandler obj) {
-        // The reddot checks run only when the level actually changes. The stored level, enchant
-        // cap and attributes are updated in every case.
-        S2C_PC_LEVEL info = obj as S2C_PC_LEVEL;
-        ClientPcInfo pcInfo = GetMyPCClient(info.PCID);
-        if (pcInfo.Level != info.CurrentLevel) {
+    /// Raises the level-up reddots of a PC. It must be called before the new level and enchant cap
+    /// are stored on the PC, because the cached values tell which thresholds are newly crossed.
+    /// </summary>
+    private void CheckReddotPcLevelUp(ClientPcInfo pcInfo, long currentLevel, int maxEnchantCount) {
+        if (pcInfo.Level != currentLevel || pcInfo.MaxEnchantCount != maxEnchantCount) {
             // Each index stands for an unlock level of (i + 1) * 10, and its parity picks the
             // feature. For example, i = 0 is level 10 for equip slots, i = 1 is level 20 for core
-            // link and i = 2 is level 30 for equip slots. A flag is set for every threshold at or
-            // below CurrentLevel, not only for newly crossed ones.
+            // link and i = 2 is level 30 for equip slots. A flag is set only for thresholds above
+            // the cached level and at or below currentLevel.
             for (int i = 0; i < (int)PC_LEVEL_UP_NOTICE.LAST; i++) {
                 uint notiType = (uint)i % 2;
                 uint level = (uint)(i + 1) * 10;
 
                 // 코어링크해금 레벨 체크
                 if (1 == notiType) {
-                    if(info.CurrentLevel >= level) {
+                    if (pcInfo.Level < level && currentLevel >= level) {
                         AlramNotice[(int)GlobalDefines.REDDOT.REDDOT_CORELINKOPEN] = true;
                         pcInfo.RedDotCoreLink = true;
                     }
                 }
                 // 장비장착 최대치해금 레벨 체크
                 else {
-                    if (info.CurrentLevel >= level) {
+                    if (pcInfo.Level < level && currentLevel >= level) {
                         AlramNotice[(int)GlobalDefines.REDDOT.REDDOT_ITEMSLOTOPEN] = true;
                         pcInfo.RedDotEquipSlotOpen = true;
                     }
@@ -521,16 +517,28 @@
 
             // 10강화개구 해금 체크
             List<PCEnchantAttrInfo> pcEnchantInfoList = pcInfo.PCEnchantAttrInfoList;
-            // Uses MaxEnchantCount as stored before this packet, because it is overwritten only
-            // below. For example, a cap of 25 with 12 enchants spent leaves 13, which is over 10,
-            // so the reddot is raised.
-            int needEnchantCount = pcInfo.MaxEnchantCount; ;
+            // Counts against the cap passed in, not the one still cached on the PC. For example, a
+            // cap of 25 with 12 enchants spent leaves 13, which is over 10, so the reddot is
+            // raised.
+            int needEnchantCount = maxEnchantCount;
             needEnchantCount -= pcEnchantInfoList.Sum(l => (int)l.EnchantAfterCount);
             if (needEnchantCount > 10) {
                 AlramNotice[(int)GlobalDefines.REDDOT.REDDOT_ENCHANT10OVER] = true;
                 pcInfo.RedDotEnchant10Over = true;
             }
         }
+    }
+
+    /// <summary>
+    /// 기체레벨 변경
+    /// </summary>
+    /// <param name="obj"></param>
+    private void HanderPacketPcLevelNotiy(IPacketHandler obj) {
+        // The reddots are checked against the old values first. The stored level, enchant cap and
+        // attributes are then updated in every case.
+        S2C_PC_LEVEL info = obj as S2C_PC_LEVEL;
+        ClientPcInfo pcInfo = GetMyPCClient(info.PCID);
+        CheckReddotPcLevelUp(pcInfo, info.CurrentLevel, info.MaxEnchantCount);
         pcInfo.Level = info.CurrentLevel;
         pcInfo.MaxEnchantCount = info.MaxEnchantCount;
         pcInfo.UpdateAttr(true);
@@ -553,6 +561,9 @@
 
         for (int i = 0; i < pcExpList.Count; i++) {
             ClientPcInfo pcInfo = GetMyPCClient(pcExpList[i].PCID);
+            // Checked before the level is overwritten. The enchant cap is not updated here, so the
+            // cached one is passed.
+            CheckReddotPcLevelUp(pcInfo, pcExpList[i].AfterLevel, pcInfo.MaxEnchantCount);
             pcInfo.Level = pcExpList[i].AfterLevel;
             pcInfo.CurrentExp = (uint)pcExpList[i].AfterExp;
             pcInfo.UpdateAttr(true);
